In the dialog for changing species, sort and grade codes, every sort or grade row offers every code in the project's reference list, including codes that are not defined for that row's species. A bad choice is only met, if at all, once relinking is under way, so earlier rows are already changed and stay changed. Sort and grade rows should offer only codes defined for their own species, or all codes when the row shows no species. OK should refuse any new code outside its list, report every bad row together, and relink nothing in that case.

The sort and grade reference lists are made of pairs: a species group code in Paired and an input code in Name. The dialog throws the first half away when it fills the editors. loadInplaceEditors selects only Name, runs Distinct over it and hands the result to the shared combo repository, so every row in the sort grid offers the same list, whatever group it belongs to. The grades line does exactly the same.

Take a sort list holding DF with S1, DF with S2, WH with S2 and WH with S3. Today the drop-down is S1, S2, S3 on every row, so a DF row can be given S3, which exists only for WH. Nothing on screen tells the user that this pairing is undefined. The group is available, because each row carries it in xtra, and that same value is what goes along as the species code when the row is relinked.

The second half of the problem is timing. process goes straight into relinking species, then sorts, then grades, and returns at the first error. The comment on btnOK_Click says plainly that relinks made before the error are not undone. A new species name is looked up only as its own row comes round, so a miss on a later row arrives after the earlier ones have been written. The user then has a half-changed project and a message about one row.

Both halves come down to one rule that the dialog never states: a new code must be one that the reference list defines for that row. I want that rule in one place, used once to build the choices and again to judge them. A small helper, codesFor, takes a reference list and a species code and returns the distinct input codes for it, in list order. With a blank species code it returns everything, which is what the editors hold today.

The blank case matters. A sort or grade row can have no group in xtra, and such a row is probably one whose current code is missing from the reference list. Those are the rows a user most wants to repair, so narrowing them to an empty drop-down would be the worst outcome. They keep the full list, and any code in that list is accepted for them.

For the drop-down I use the grid view's ShownEditor event. The repository item is shared by the whole column, so changing its Items per row would alter the list behind every other cell. The active editor works on its own copy of the properties, so I can clear and refill that copy for the focused row. I refill it every time an editor opens, including for rows with no group, so it does not matter whether the grid reuses an editor that was last narrowed for another row.

One alternative would be a separate repository item per species group, swapped in per cell. That means building and tracking several items for each column to express what one Where clause says. Filling the shared repository with the full list and narrowing at the moment of opening is smaller, and loadInplaceEditors keeps its job and its public signature.

Narrowing the list is not enough by itself. A combo editor also probably accepts typed text, since that is the library's default, so S3 can still be keyed into a DF row. That is why the check at OK has to exist on its own. checkNewCodes walks the three grids before process relinks anything, and process returns its result as an ordinary error, so the existing path through HandleError shows the message and leaves the dialog open.

The check collects every rejected row instead of stopping at the first. Stopping early makes sense while relinking, where carrying on after a failure would be risky, but here nothing has been touched and the user is better served by fixing all the mistakes in one pass. The messages are joined with Environment.NewLine, and each names the old code, the new code and the species or list it was tested against. When nothing is wrong the method returns null, which is how success is already expressed here.

With the same four pairs, suppose the user gives DF row S1 the code S3 and picks a valid new species in the first grid. Today the species is relinked first and the sort request follows it, whatever then becomes of it. With the check in front, codesFor returns S1 and S2 for DF, S3 is not among them, and OK reports "Sort S1 cannot be changed to S3. It is not defined for DF." The species row is left alone as well. Changing that row to S2 lets the whole run through in the same order as before.

Comparison is exact, as in the species lookup, where the name is matched against the text in the list. A typed lower-case code will therefore be refused when the list holds upper case. I prefer that to guessing which spelling was meant, since the drop-down shows the accepted form. Rows with no new code pass through filter and drop out, so untouched rows are never judged, even when their current code is unknown.

The check also has to survive a load that brought back nothing. Each helper reads its grid's rows through filter and returns when there are none, before it looks at a reference list, so pressing OK on an empty dialog does not dereference a list that was never built. The lookup inside the species relinking stays where it is: it still has to turn the name into an id, and its error remains as a last guard.

This does not make the run atomic. Relinking can still fail for reasons the dialog cannot foresee, and earlier changes would then remain, so the comment on btnOK_Click keeps that warning and adds the new case where nothing has been relinked. The forms are opened for a whole project or for a list of stands, and both go through process, so both get the check without any change to how the dialog is constructed.

A test should pin codesFor first: DF gives S1 and S2, WH gives S2 and S3, and both null and an empty string give S1, S2, S3 with S2 only once. Then the OK path: a bad sort beside a valid species change leaves both unrelinked, a bad species and a bad grade appear together in one message, and a row with no species accepts any listed code but not an unlisted one. By hand, I would open a DF row, then a WH row, then a blank one, to see that each drop-down follows its row.

@@ -2,7 +2,9 @@
  * A dialog that lets the user remap the species, log sort and log grade codes used by one project,
  * or by a set of stands, to other codes. On load it reads reference code lists from the project's
  * shadow sets, fills the drop-down editors with them, and fills three grids with the codes now in
- * use, each row holding an old code and an empty new one. On OK, only rows given a new code are
+ * use, each row holding an old code and an empty new one. A sort or grade row offers only the codes
+ * defined for its species group. On OK, every new code is first checked against the reference
+ * lists, and nothing is relinked if any of them is refused. Then only rows given a new code are
  * relinked through Crudder, species first, then sorts, then grades, stopping at the first error. A
  * run with no error and at least one relinked row marks the caller's flags as changed and needing
  * recompute.
@@ -142,6 +144,11 @@
             gcGrades.DataSource = _bindingGrades;
             gcSorts.DataSource = _bindingSorts;
 
+            // The repository editors are shared by all rows of a column, so the narrowing to a
+            // row's species group happens each time an editor opens.
+            gvSorts.ShownEditor += gvSorts_ShownEditor;
+            gvGrades.ShownEditor += gvGrades_ShownEditor;
+
             FormClosing += formClosing;
 
         }
@@ -216,14 +223,48 @@
             return true;
         }
         /// <summary>
-        /// Sort and grade codes go through Distinct because the same code can appear under several
-        /// species groups; each drop-down then lists each code once.
+        /// The shared editors start with every code in the reference lists; sorts and grades are
+        /// narrowed to the row's species group when an editor opens.
         /// </summary>
         public void loadInplaceEditors()
         {
             repositorySpecies.Items.AddRange(_species.Select(x => x.Name).ToList());
-            repositorySorts.Items.AddRange(_sorts.Select(x => x.Name).Distinct().ToList());
-            repositoryGrades.Items.AddRange(_grades.Select(x => x.Name).Distinct().ToList());
+            repositorySorts.Items.AddRange(codesFor(_sorts, null));
+            repositoryGrades.Items.AddRange(codesFor(_grades, null));
+        }
+        /// <summary>
+        /// The codes a row of the given species group may be changed to, in reference list order.
+        /// A row without a group may take any code; Distinct is needed then because the same code
+        /// can appear under several species groups.
+        /// </summary>
+        private List<string> codesFor(List<StringPair> table, string spcsCode)
+        {
+            return
+                table
+                .Where(x => string.IsNullOrEmpty(spcsCode) || x.Paired == spcsCode)
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+        }
+        private void gvSorts_ShownEditor(object sender, EventArgs e)
+        {
+            narrowEditor(gvSorts, _sorts);
+        }
+        private void gvGrades_ShownEditor(object sender, EventArgs e)
+        {
+            narrowEditor(gvGrades, _grades);
+        }
+        /// <summary>
+        /// Only the open editor's own items are replaced, not those of the shared repository. They
+        /// are refilled on every opening, so a list narrowed for another row never lingers.
+        /// </summary>
+        private void narrowEditor(GridView view, List<StringPair> table)
+        {
+            var combo = view.ActiveEditor as DevExpress.XtraEditors.ComboBoxEdit;
+            var row = view.GetFocusedRow() as FormsChangeSsgRecord;
+            if (combo == null || row == null) { return; }
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(codesFor(table, row.xtra));
         }
         /// <summary>
         /// Merges the codes used by every stand: species are de-duplicated by Id, sorts and grades
@@ -378,8 +419,9 @@
             binding.DataSource = recs;
         }
         /// <summary>
-        /// On error the message is shown and the dialog stays open; this method does not undo
-        /// relinks made before the error.
+        /// On error the message is shown and the dialog stays open. When a new code was refused,
+        /// nothing has been relinked; when a relink itself failed, this method does not undo the
+        /// relinks made before it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -403,12 +445,55 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Species are processed first, then sorts, then grades; the first error returned stops the
-        /// rest.
+        /// Checks the new codes of all three grids without relinking anything. Returns one line per
+        /// refused row, or null when every new code is in the reference lists.
+        /// </summary>
+        private string checkNewCodes()
+        {
+            var errors = new List<string>();
+            checkNewSpecies(errors);
+            checkNewSortsGrades(errors, _bindingSorts, _sorts, "Sort");
+            checkNewSortsGrades(errors, _bindingGrades, _grades, "Grade");
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+        private void checkNewSpecies(List<string> errors)
+        {
+            var list = filter(_bindingSpecies.DataSource as List<FormsChangeSsgRecord>);
+            if (!(list?.Count > 0)) { return; }
+            foreach (var item in list)
+            {
+                if (!_species.Any(x => x.Name == item.noo))
+                {
+                    errors.Add("Species " + item.old + " cannot be changed to " + item.noo + ". It is not in the species list.");
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same list that the row's drop-down offers, because a code can also be typed
+        /// into the editor.
+        /// </summary>
+        private void checkNewSortsGrades(List<string> errors, BindingSource binding, List<StringPair> table, string caption)
+        {
+            var list = filter(binding.DataSource as List<FormsChangeSsgRecord>);
+            if (!(list?.Count > 0)) { return; }
+            foreach (var item in list)
+            {
+                if (!codesFor(table, item.xtra).Contains(item.noo))
+                {
+                    var scope = string.IsNullOrEmpty(item.xtra) ? "any species" : item.xtra;
+                    errors.Add(caption + " " + item.old + " cannot be changed to " + item.noo + ". It is not defined for " + scope + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// All new codes are checked before the first relink. Then species are processed first,
+        /// then sorts, then grades; the first error returned stops the rest.
         /// </summary>
         private string process()
         {
-            var error = process(_bindingSpecies, _species);
+            var error = checkNewCodes();
+            if (error != null) { return error; }
+            error = process(_bindingSpecies, _species);
             if(error != null) { return error; }
             error = process(_bindingSorts, ShadowedObject.LogSort);
             if (error != null) { return error; }
@@ -444,8 +529,8 @@
             return data?.Where(x => !string.IsNullOrEmpty(x.noo)).ToList();
         }
         /// <summary>
-        /// The new name came from the drop-down filled from the same list, so it is looked up there
-        /// to get the id; a miss returns an error naming the species class.
+        /// The new name is looked up in the reference list to get the id. checkNewCodes has already
+        /// found it there, so a miss is unexpected and returns an error naming the species class.
         /// </summary>
         private string process(List<FormsChangeSsgRecord> data, List<IdName> source)
         {
@@ -463,7 +548,7 @@
         }
         /// <summary>
         /// xtra is passed as the species code so that only sorts or grades under that species group
-        /// are relinked.
+        /// are relinked; checkNewCodes has already made sure that the new code is defined for it.
         /// </summary>
         private string process(List<FormsChangeSsgRecord> data, ShadowedObject shadowclass)
         {
